BitAiGenerativeUiView hands the component it renders only the parameters bound from the model's props. A registered component that also needs something from the app, such as an event callback or a service object, has no way to receive it, so model-selected components stay display-only. Let whoever places the view pass its own values by name through an optional ComponentParameters dictionary. App values win over model values of the same name, ignoring case, and names the selected component does not declare as parameters are left out. Without the dictionary, the component gets exactly what it gets today.

The view's job ends in RenderComponent, where the loop over _binding.Parameters is the only source of parameters for the component it opens. _binding comes from BitAiGenerativePropsBinder.Bind, which takes the component and Part.Props, so every value that reaches the component originates in what the model sent. That is fine for text and numbers, but a model cannot produce a live callback, a view model or any other object that exists only in the running app. A registered card with a select button can be shown, yet nobody can be told that it was pressed.

I want a way in for the app's own values, and the natural shape is a dictionary of names and values on the view, because the view does not know at compile time which component it will render. ComponentParameters is nullable and defaults to null, so it is purely optional. I type it as a read-only dictionary since the view never writes to it and an ordinary Dictionary converts to it without effort.

The awkward part is that the component is chosen by the model. The app writes one dictionary, and the view may show a card in one message and a chart in the next. Blazor throws when a component is given a parameter it does not declare and has no catch-all for, so passing OnSelect blindly would break every component that lacks it. For that reason the entries have to be matched against what the resolved component declares, and the rest silently left out. I do not treat a left-out entry as an error, because with a model choosing the component it is the ordinary case.

To know what is declared I read the public properties of _component.ComponentType and keep those that carry ParameterAttribute. I use Attribute.IsDefined with inheritance on, so that an overriding property whose base declaration holds the attribute still counts. Cascading parameters carry a different attribute and stay out, which is right, since Blazor refuses to have those set directly. I call GetProperties straight on ComponentType rather than passing the type through a helper argument, because any trimming annotation on that property is probably lost once it passes through a plain Type parameter.

A component with a catch-all parameter for unmatched attributes could technically accept any name. I still leave undeclared names out there. Otherwise the same OnSelect entry would land as a stray attribute on some components and vanish on others, and the rule would be harder to state. An app that wants to fill the catch-all can address that property by its own name, as it is a declared parameter like any other.

Next is the question of who wins when both sides give the same name. The app has to: it is the trusted side, and it has gone out of its way to name the parameter. Blazor matches parameter names without regard to case, so title and Title are one parameter, and my comparison has to agree. I could add both values and rely on the later one overwriting the earlier, but then the component's setter would run twice, first with a value the app meant to replace. Skipping the model's value in the loop is cleaner, and the case-insensitive dictionary in _hostParameters makes that check a single lookup.

Take a component that declares Title and OnSelect, with a model binding of Title set to "Paris" and an app dictionary holding OnSelect. Today the component receives Title only, and there is nowhere to put the callback. With the new lines the loop still adds Title as "Paris" under sequence number 1, and the second loop adds OnSelect under sequence number 2.

Now take a component that declares only Title, the same binding, and an app dictionary holding title set to "Lyon" together with OnSelect. The selection keeps title and drops OnSelect. The model loop finds Title in _hostParameters through the case-insensitive lookup and skips "Paris", and the second loop passes "Lyon". The component gets one value for the parameter and no unknown name. If the dictionary is null or empty, SelectHostParameters returns null, the check in the model loop never skips anything, and the second loop does not run.

The selection belongs in OnParametersSet but outside the block that assigns _binding. If I tucked it inside, a parent that supplies a different callback for an unchanged part could keep seeing the old one. Running it on each parameter set costs a small copy when the app supplies anything. The reflection is the heavier piece, and parameters are probably set many times while a part streams, so I keep the declared names with the component they were read from and read them again only when a different one is resolved.

Separate sequence numbers for the two loops keep the model's and the app's values apart in the render tree. Within each loop one shared number is still right, for the reason the present comment gives: the dictionary's size varies. That comment says every parameter shares number 1, which stops being true, so it needs rewording. The key set from _boundPart is untouched, so changing only the app's values does not recreate the component or lose its state.

Binding diagnostics deserve a deliberate decision. They describe what the model sent, and I leave them that way: if the model omits a property the registry requires, supplying it through ComponentParameters does not erase the message. Whether the markup still renders the component when there are failures has to be checked, but nothing here alters it. BitAiMessagePartView opens this view too, and BitAiGenerativeUiViewParams forwards only the base parameters to it; neither sets ComponentParameters, so both behave as before, and the option is for apps that place the view themselves.

Tests should pin down that a declared callback reaches the component and can be invoked, that an undeclared name is ignored without an exception, and that an app value replaces a model value when the names differ only in case. I would also want one that swaps the app's value while the part stays the same and checks that the same component instance sees the new value, and one that omits the dictionary and finds the model's parameters unchanged. A value of the wrong type for its parameter remains the app's mistake, and Blazor reports it as it would anywhere else.

@@ -1,7 +1,8 @@
 namespace Bit.BlazorUI;
 
 /// <summary>
-/// Renders one model-selected UI component from the app's explicit AI registry.
+/// Renders one model-selected UI component from the app's explicit AI registry, with the model's
+/// props and any <see cref="ComponentParameters"/> the app supplies itself.
 /// </summary>
 public partial class BitAiGenerativeUiView : BitAiComponentBase
 {
@@ -18,6 +19,14 @@
     /// </summary>
     private int _boundVersion = -1;
 
+    /// <summary>
+    /// The entries of <see cref="ComponentParameters"/> that the resolved component declares; null
+    /// when the app supplies none.
+    /// </summary>
+    private Dictionary<string, object?>? _hostParameters;
+    private HashSet<string>? _declaredNames;
+    private BitAiGenerativeComponent? _declaredNamesComponent;
+
     private readonly RenderFragment _renderComponent;
 
     /// <summary>
@@ -39,6 +48,15 @@
     /// Custom CSS classes for different parts of the generative UI renderer.
     /// </summary>
     [Parameter, ResetClassBuilder] public BitAiGenerativeUiViewClassStyles? Classes { get; set; }
+
+    /// <summary>
+    /// Parameters the app passes to the rendered component itself, such as event callbacks the model cannot supply.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched ignoring case and win over the model's props. Names the selected component
+    /// does not declare as parameters are left out. Binding diagnostics still describe only what the model sent.
+    /// </remarks>
+    [Parameter] public IReadOnlyDictionary<string, object?>? ComponentParameters { get; set; }
 
     /// <summary>
     /// A generative UI message part.
@@ -89,6 +107,10 @@
             _binding = BitAiGenerativePropsBinder.Bind(_component, Part.Props);
         }
 
+        // Selected on every parameter set, so a new app value reaches the component even when the
+        // part is unchanged.
+        _hostParameters = SelectHostParameters();
+
         base.OnParametersSet();
     }
 
@@ -127,6 +149,47 @@
         return genericMarker < 0 ? name : name[..genericMarker];
     }
 
+    /// <summary>
+    /// Picks the app's entries that the resolved component declares. The model chooses the component,
+    /// and Blazor throws when a component is given a parameter it does not know.
+    /// </summary>
+    private Dictionary<string, object?>? SelectHostParameters()
+    {
+        if (_component is null || ComponentParameters is not { Count: > 0 } supplied)
+        {
+            return null;
+        }
+
+        // Read again only when another component is resolved, since a streaming part sets
+        // parameters often.
+        if (_declaredNames is null || !ReferenceEquals(_declaredNamesComponent, _component))
+        {
+            _declaredNamesComponent = _component;
+            _declaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var property in _component.ComponentType.GetProperties())
+            {
+                if (Attribute.IsDefined(property, typeof(ParameterAttribute), true))
+                {
+                    _declaredNames.Add(property.Name);
+                }
+            }
+        }
+
+        // Blazor ignores case in parameter names, so the lookup does too.
+        var selected = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, value) in supplied)
+        {
+            if (_declaredNames.Contains(name))
+            {
+                selected[name] = value;
+            }
+        }
+
+        return selected;
+    }
+
     private void RenderComponent(RenderTreeBuilder builder)
     {
         // Nothing is rendered until a component is resolved and its props are bound.
@@ -142,11 +205,25 @@
 
         foreach (var (name, value) in _binding.Parameters)
         {
-            // Every parameter shares sequence number 1 because they come from a dictionary whose
-            // size varies.
+            // The app's own value is added below in place of the model's.
+            if (_hostParameters?.ContainsKey(name) is true)
+            {
+                continue;
+            }
+
+            // The model's parameters share sequence number 1, and the app's share 2, because each
+            // set comes from a dictionary whose size varies.
             builder.AddComponentParameter(1, name, value);
         }
 
+        if (_hostParameters is not null)
+        {
+            foreach (var (name, value) in _hostParameters)
+            {
+                builder.AddComponentParameter(2, name, value);
+            }
+        }
+
         builder.CloseComponent();
     }
 }
